The sub-step navigation view can show something other than the trainee's present situation until the next event arrives. When it opens, only back and forward availability are set, so a session opened at its end does not highlight quit or offer done. When the workflow enters or leaves Assessment, the question appears or clears only at the next sub-step change. The next, done and quit presentation should be right as soon as the view is set up, and the question should follow Assessment immediately for the sub-step on display. Later navigation updates should behave as they do now.

The presenter has two places where it knows the current situation and does not pass it on to the view. Both have the same shape: a piece of view state is worked out only inside a handler for one kind of event, although another moment also calls for it. The result is a screen that is correct after the next event and possibly wrong before it.

The first place is construction. The constructor calls SetBackNavigationAvailable and SetForwardNavigationAvailable directly, and apart from enabling or disabling the back button for the workflow state, that is all it does for the buttons there. The choice between next, done and quit sits inside the lambda subscribed to _canNavigate, so it runs only after CanNavigateChanged has fired. Until then the view keeps whatever next, done and highlight settings it started with.

The second place is the question. DisplaySubStepInstructions reads _workflowStatus.CurrentState at the moment a sub-step arrives and either passes subStep.Question to the view or passes null. HandleWorkflowStatusChange deals with the back button and nothing else. The comment beside the question code admits the consequence: a later state change leaves the question as it was until another sub-step comes along.

Take a presenter created when IsAtEnd is true, IsLastPhase() returns true, CanNavigateBack is true and CanNavigateForward is false. At present the initial calls are SetBackNavigationAvailable(true) and SetForwardNavigationAvailable(false), with no HighlightQuitButton, SetNextButton or SetDoneButton. With the new lines the same construction calls HighlightQuitButton, SetNextButton(false) and SetDoneButton(true), and then the same two availability calls. If IsAtEnd is false instead, it calls SetNextButton(true), SetDoneButton(false) and HighlightForwardButton before them.

For the question, take a sub-step whose Question is "Which valve closes first?", displayed while the state is something other than Assessment. The view receives SetStepQuestion(null). The state then becomes Assessment. Today the back button is disabled and the question stays null, so the trainee is being assessed with nothing asked. With the new lines the same state change also sends "Which valve closes first?" to the view, and leaving Assessment sends null again.

For the buttons I want one routine that both the constructor and the subscription use. Raising a signal through the subject at the end of construction would reuse the existing lambda, but ObserveOnMainThread delivers through the main-thread scheduler, so the correction could arrive after the view is already on screen. Repeating the branch in the constructor would be immediate, yet it would leave two copies of a rule that has a subtle case in it. Moving the body into RefreshNavigation and calling it from both places avoids each problem. It needs the control and information services as fields, because a method cannot reach the constructor's parameters.

That subtle case deserves care. When IsAtEnd is true and IsLastPhase() is false, the present code highlights quit and deliberately leaves next and done alone. I keep that rule exactly. At construction it means that those two buttons hold the view's own starting values in this one situation, since there is no earlier notification to have set them. Inventing values for them would also alter what later notifications do, and I see no ground for that here.

For the question, the simplest idea is to have the state handler ask _subStepService.Current for the sub-step. I prefer to remember the sub-step whose instructions were last displayed. A null sub-step leaves the earlier instructions on screen, so Current can be null while the trainee is still reading something. The question should belong to the instructions beside it, and the remembered value guarantees that pairing. If no sub-step has been displayed yet, a state change leaves the question alone, and the first sub-step sets it as it does now.

The handler should use the state it is given and not read CurrentState again. I do not know from this code whether the status service updates its property before or after raising the event, and the argument is the value the back button already relies on. The sub-step path has no such argument, so it keeps reading CurrentState. Both paths then meet in one method, DisplayStepQuestion, which takes the state as a parameter.

I also do not want every state notification to push the question again. If Assessment were reported twice, resending the same question might reset an answer the trainee has begun, depending on how the view treats SetStepQuestion. So the presenter remembers whether it last displayed the sub-step as assessed, and a state change touches the question only when that differs from the new state. Moving between two states that are both outside Assessment therefore sends no extra null. The same comparison makes it harmless for the constructor to apply the current state after showing the first sub-step. A new sub-step still always sets its question, as today.

There is an ordering effect to accept. If the workflow enters Assessment and then moves to another sub-step, the question of the sub-step still on display is shown for the short time in between. That is consistent with the instructions visible at that moment, and the next sub-step replaces both. Waiting to see whether a sub-step change follows would need a timing rule, which would be worse than the brief intermediate display.

Callers need no adjustment. WorkflowSubStepNavigationPresenterFactory builds the presenter from a view in Create, and the constructor's parameters stay as they are. What does change for the view is that the highlight and button methods are now called during construction, alongside the availability setters that already are. Whether a concrete view is ready for HighlightQuitButton or HighlightForwardButton that early still has to be checked. The introductory comment and the remark about the delayed question also become false, so both have to be rewritten along with the behaviour.

Tests should pin the construction calls for all three button situations: not at the end, at the end of the last phase, and at the end of an earlier phase, where neither SetNextButton nor SetDoneButton may be called. For the question, they should display a sub-step outside Assessment, enter Assessment and expect its question, then leave and expect null. A repeated Assessment notification should produce no second SetStepQuestion call. One more case should send a null sub-step before the state change and expect the question of the sub-step still displayed.

@@ -1,10 +1,11 @@
 /*
  * Connects the sub-step navigation view to the control and information services. The constructor
- * sets the initial button availability and wires view events to navigation and quitting.
+ * sets the initial button presentation and wires view events to navigation and quitting.
  * Availability changes go through a subject observed on the main thread, so view updates run there
- * even if the event is raised elsewhere. Each notification chooses between next, done and quit
- * highlighting and then refreshes availability. Sub-step changes show instructions, plus the
- * question during Assessment. Workflow state changes toggle the back button.
+ * even if the event is raised elsewhere. Setup and each notification choose between next, done and
+ * quit highlighting and then refresh availability. Sub-step changes show instructions, plus the
+ * question during Assessment. Workflow state changes toggle the back button, and show or clear the
+ * question of the displayed sub-step when Assessment begins or ends.
  */
 using System;
 using Zallabex.TrainingApp.Domain;
@@ -34,6 +35,20 @@
 
         private readonly ICurrentEntityProvider<WorkflowSubStep> _subStepService;
 
+        [NotNull]
+        private readonly IWorkflowSubStepNavigationControlService _navigationControl;
+
+        [NotNull]
+        private readonly IWorkflowSubStepNavigationInformationService _navigationInformation;
+
+        /// <summary>
+        /// The sub-step whose instructions are on screen; null until one has been shown.
+        /// </summary>
+        [CanBeNull]
+        private WorkflowSubStep _displayedSubStep;
+
+        private bool _isDisplayedForAssessment;
+
         public WorkflowSubStepNavigationPresenter(
             [NotNull] IWorkflowSubStepNavigationView view,
             [NotNull] IWorkflowSubStepNavigationControlService navigationControl,
@@ -46,9 +61,11 @@
             _workflowStatus = workflowStatus ?? throw new ArgumentNullException(nameof(workflowStatus));
             _subStepService = subStepService;
             _view = view ?? throw new ArgumentNullException(nameof(view));
+            _navigationControl = navigationControl;
+            _navigationInformation = navigationInformation;
 
-            view.SetBackNavigationAvailable(navigationInformation.CanNavigateBack);
-            view.SetForwardNavigationAvailable(navigationInformation.CanNavigateForward);
+            // Called directly so the buttons are right without waiting for a notification.
+            RefreshNavigation();
 
             navigationInformation.CanNavigateChanged += () => _canNavigate.OnNext(Unit.Default);
 
@@ -56,30 +73,7 @@
             view.NavigatingForward += navigationControl.NavigateForward;
             view.Quitting += HandleQuit;
 
-            _subscription = _canNavigate.ObserveOnMainThread().Subscribe(_ =>
-            {
-                // IsAtEnd true with IsLastPhase false highlights quit and leaves the next and done
-                // buttons as they were. IsAtEnd false always shows next, hides done and highlights
-                // forward.
-                if (navigationInformation.IsAtEnd)
-                {
-                    view.HighlightQuitButton();
-                    if(navigationControl.IsLastPhase()){
-                        view.SetNextButton(false);
-                        view.SetDoneButton(true);
-                    }
-                }
-                else
-                {
-                    view.SetNextButton(true);
-                    view.SetDoneButton(false);
-                    view.HighlightForwardButton();
-                }
-                
-                // Availability is refreshed after every notification, whichever branch ran.
-                view.SetBackNavigationAvailable(navigationInformation.CanNavigateBack);
-                view.SetForwardNavigationAvailable(navigationInformation.CanNavigateForward);
-            });
+            _subscription = _canNavigate.ObserveOnMainThread().Subscribe(_ => RefreshNavigation());
 
             subStepService.Changed += DisplaySubStepInstructions;
 
@@ -98,6 +92,32 @@
             _subStepService.Changed -= DisplaySubStepInstructions;
         }
 
+        private void RefreshNavigation()
+        {
+            // IsAtEnd true with IsLastPhase false highlights quit and leaves the next and done
+            // buttons as they were. IsAtEnd false always shows next, hides done and highlights
+            // forward.
+            if (_navigationInformation.IsAtEnd)
+            {
+                _view.HighlightQuitButton();
+                if (_navigationControl.IsLastPhase())
+                {
+                    _view.SetNextButton(false);
+                    _view.SetDoneButton(true);
+                }
+            }
+            else
+            {
+                _view.SetNextButton(true);
+                _view.SetDoneButton(false);
+                _view.HighlightForwardButton();
+            }
+
+            // Availability is refreshed every time, whichever branch ran.
+            _view.SetBackNavigationAvailable(_navigationInformation.CanNavigateBack);
+            _view.SetForwardNavigationAvailable(_navigationInformation.CanNavigateForward);
+        }
+
         private void HandleWorkflowStatusChange(WorkflowState state)
         {
 
@@ -110,6 +130,13 @@
            {
                 _view.EnableBackButton();
            }
+
+            // The question is only touched when Assessment begins or ends for the shown sub-step.
+            bool isAssessment = state == WorkflowState.Assessment;
+            if (_displayedSubStep != null && isAssessment != _isDisplayedForAssessment)
+            {
+                DisplayStepQuestion(_displayedSubStep, state);
+            }
            
         }
 
@@ -124,17 +151,22 @@
             if (subStep != null)
             {
                 _view.SetStepInstructions(subStep.Instructions);
-                // The state is read when the sub-step changes, and a later state change only
-                // toggles the back button. The question therefore appears or clears at the next
-                // sub-step change.
-                if (_workflowStatus.CurrentState == WorkflowState.Assessment)
-                {
-                    _view.SetStepQuestion(subStep.Question);
-                }
-                else
-                {
-                     _view.SetStepQuestion(null);
-                }
+                // Remembered so that a later state change can show or clear its question.
+                _displayedSubStep = subStep;
+                DisplayStepQuestion(subStep, _workflowStatus.CurrentState);
+            }
+        }
+
+        private void DisplayStepQuestion([NotNull] WorkflowSubStep subStep, WorkflowState state)
+        {
+            _isDisplayedForAssessment = state == WorkflowState.Assessment;
+            if (_isDisplayedForAssessment)
+            {
+                _view.SetStepQuestion(subStep.Question);
+            }
+            else
+            {
+                _view.SetStepQuestion(null);
             }
         }
     }
